An unattended run with --quit answers every message box with its default button, so only one side of an add-in's question can ever be exercised: what happens after No or Cancel is out of reach. Add a repeatable --answer BUTTON option. The answers go to message boxes in the order they appear, matched by button caption, and each answer used is printed. Once they run out, the default button is pressed as today. An answer the box does not offer, or one no box asked for, should be reported and give exit code 1. Without --quit the option should be refused.

With --quit the program starts a timer that looks for message boxes every 200 milliseconds, prints each one and presses its AcceptButton, or closes the box if it has none. That keeps an unattended run from hanging, but it also fixes the answer. An add-in that asks before overwriting something only ever hears the default, so the branch behind the other button cannot be reached from the command line. What is missing is a way for the caller to say which button to press.

I want this to be an ordinary option in the same loop as --save and the others. It takes one value and can be repeated, and the values go into a queue. A single fixed answer for the whole run would be simpler, but one action may raise two different questions, say Yes to the first and Cancel to the second. Tying an answer to the action before it on the command line looks tempting, but it does not fit: host.Start runs before any action and may show a box itself, and the comment above the closing two-second loop says add-ins also work from their own threads and timers. The order in which boxes are met is the one ordering that holds for all of these.

Matching goes by the caption a person would read. Captions can carry an ampersand for the access key, so I strip it, and I ignore case, so that no, No and &No all mean the same button. I search the form's controls recursively, because I do not want to assume that the buttons sit directly on the form. Going by caption does mean that a translated platform needs translated answers. I accept that, since it is what the user sees, and the failure message lists the captions the box really has.

Take a box titled Save with the text Overwrite? and the buttons Yes and No, Yes being the default. Today a --quit run prints "Message box: Save: Overwrite?" and presses Yes, and passing --answer no ends with "unknown option --answer" and code 2. With the new option, --answer no prints the same message line, then "Answer: No", and presses No. Without any --answer the queue is empty, the lookup is skipped, and both the output and the pressed button are as before.

A wrong answer needs care. If --answer Cancel meets that same box, there is nothing to press, and leaving the box open would hang the run. So I report "no button Cancel in message box Save, only Yes, No" on the error stream, fall back to the default button as before, and remember the failure so that the exit code becomes 1. Throwing from the timer's handler would be worse, because the exception would surface inside a message loop, far from the command line that caused it.

Leftover answers deserve the same treatment. If a script supplies an answer and no box appears, the add-in did not ask what the script expected, and returning 0 would hide that. I check this after host.Stop, not before it, because an add-in may well ask something while it is being shut down, and that box should still be able to use its answer. The condition only adds reasons to fail: a run whose actions return false still gives 1.

Without --quit the timer is never started and a person answers the boxes, so a queued answer would be silently ignored. I refuse that combination with code 2 before host.Start runs, in line with how an unknown option is handled. It has to be checked after all the arguments are read, since --quit may come after --answer.

The queue needs no lock: it is filled before the timer starts, and the forms timer ticks on the thread that runs the message loop, which is also the one that reads the count at the end. One thing I would still check by running it is that a click takes the box out of the open forms before the next tick. It probably does, but a box seen twice would use up two answers, where today a second press of the default does no harm. The failure flag has to outlive the handler, so a private static field in this static class is enough.

A test should use an add-in that shows a Yes/No box and records the result. It should pin down the default without --answer, No with --answer no, two boxes taking two answers in order, code 1 for both a caption the box lacks and an unused answer, and code 2 when --quit is absent. The usage text, the class summary and the summary above AnswerMessageBoxes all describe the present behaviour, so they have to change along with it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// OfficeHost.exe &lt;powerpoint|word|excel&gt; &lt;add-in.dll[:Type]&gt; [--open FILE]... [--select SLIDE]... [--press CONTROL]...
-    /// [--vba METHOD ARG...]... [--save FILE] [--quit]
+    /// [--vba METHOD ARG...]... [--save FILE] [--answer BUTTON]... [--quit]
+    /// Each --answer names, by its caption, the button to press in the next message box of a --quit run;
+    /// a button the box does not have, or an answer no box asked for, fails the run.
     /// </summary>
     public static class Program
     {
@@ -16,12 +18,13 @@
         {
             if (args.Length < 2 || !Host.Kinds.Contains(args[0].ToLowerInvariant()))
             {
-                Console.Error.WriteLine("usage: OfficeHost <powerpoint|word|excel> <add-in.dll[:Type]> [--open FILE]... [--select SLIDE]... [--press CONTROL]... [--vba METHOD ARG...]... [--save FILE] [--quit]");
+                Console.Error.WriteLine("usage: OfficeHost <powerpoint|word|excel> <add-in.dll[:Type]> [--open FILE]... [--select SLIDE]... [--press CONTROL]... [--vba METHOD ARG...]... [--save FILE] [--answer BUTTON]... [--quit]");
                 return 2;
             }
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
             var host = new Host(args[0].ToLowerInvariant());
             var actions = new List<Func<Host, bool>>();
+            var answers = new Queue<string>();
             var quit = false;
             for (var i = 2; i < args.Length; i++)
             {
@@ -43,10 +46,13 @@
                     case "--press": actions.Add(h => h.Press(value)); break;
                     case "--select": actions.Add(h => h.Select(value)); break;
                     case "--save": actions.Add(h => h.Save(value)); break;
+                    case "--answer": answers.Enqueue(value); break;
                     default: Console.Error.WriteLine("unknown option " + option); return 2;
                 }
             }
-            if (quit) AnswerMessageBoxes();
+            // Without --quit the user at the screen answers the message boxes.
+            if (answers.Count > 0 && !quit) { Console.Error.WriteLine("--answer needs --quit"); return 2; }
+            if (quit) AnswerMessageBoxes(answers);
             var ok = host.Start(args[1]);
             foreach (var action in actions) ok &= action(host);
             if (quit)
@@ -55,7 +61,9 @@
                 for (var until = DateTime.Now.AddSeconds(2); DateTime.Now < until; System.Threading.Thread.Sleep(20)) Application.DoEvents();
                 Console.WriteLine(host.State());
                 host.Stop();
-                return ok ? 0 : 1;
+                // only now: an add-in may still ask something while it is stopped
+                if (answers.Count > 0) Console.Error.WriteLine("no message box came for: " + string.Join(", ", answers));
+                return ok && !wrongAnswer && answers.Count == 0 ? 0 : 1;
             }
             Application.EnableVisualStyles();
             Application.Run(new HostWindow(host));
@@ -63,9 +71,13 @@
             return ok ? 0 : 1;
         }
     
+        /// <summary>Whether an --answer named a button that its message box did not have.</summary>
+        static bool wrongAnswer;
+
         /// <summary>With --quit nobody is at the screen: each message box an add-in shows is printed and
-        /// answered with its default button, as a user pressing Enter would.</summary>
-        static void AnswerMessageBoxes()
+        /// answered with the button the next --answer names. When no answers are left, it is answered with
+        /// its default button, as a user pressing Enter would.</summary>
+        static void AnswerMessageBoxes(Queue<string> answers)
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -74,10 +86,39 @@
                 {
                     var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box);
                     Console.WriteLine("Message box: " + box.Text + ": " + text);
-                    if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
+                    var button = answers.Count > 0 ? NamedButton(box, answers.Dequeue()) : null;
+                    if (button != null) button.PerformClick();
+                    else if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
                 }
             };
             timer.Start();
         }
+
+        /// <summary>The button of a message box with this caption, in any case. When the box has none, that is
+        /// reported, the run counts as failed and the result is null.</summary>
+        static Button NamedButton(Form box, string caption)
+        {
+            var buttons = Buttons(box).ToList();
+            var button = buttons.FirstOrDefault(b => string.Equals(Caption(b), caption, StringComparison.OrdinalIgnoreCase));
+            if (button != null)
+            {
+                Console.WriteLine("Answer: " + Caption(button));
+                return button;
+            }
+            Console.Error.WriteLine("no button " + caption + " in message box " + box.Text + ", only " + string.Join(", ", buttons.Select(b => Caption(b))));
+            wrongAnswer = true;
+            return null;
+        }
+
+        /// <summary>The text of a button as the user reads it, without the mark of its access key.</summary>
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            return parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
+        }
     }
 }
